The registry lookup test is meant to prove that results come back in the order the numbers were requested. It sends its three payer numbers only once, though, and already in ascending order. A lookup that sorted its results, or always returned them in one fixed order, would pass just as well. The test should show that each number gets its own result at whatever position it was requested. Every check made today on each payer's entry must stay. Keep the number of extra service calls small, since each one adds to the run.

The registry test sends 12345678, 87654321 and 99999999 in one request, then checks that the reply opens with 0 and a count of 3, and reads the three entries one after another. The file's own description promises one result per requested number in request order. That promise is what makes the reply usable: nothing the test reads in an entry repeats the payer number, so a caller can only match result to number by position.

The weakness is in the chosen input. The three numbers are already ascending, so request order and sorted order are the same. If the function sorted its results by number, or emitted them in whatever fixed order the registry answer happened to have, the reply to this one request could be identical and the test would stay green. The name says "InOrder", but the order is hardly tested.

A production hot path is not something I can speed up in a test file, so the useful work here is a sharper case, with some attention to how many service calls it costs. All six orderings of three numbers would be exhaustive but would double the calls for little gain. Three rotations are enough: 12345678, 87654321, 99999999; then 87654321, 99999999, 12345678; then 99999999, 12345678, 87654321. Each payer appears once in each position, and any single fixed output order can match at most one of the three rows.

Two examples show the difference. Take a faulty lookup that returns results sorted by number. Under the present request the first entry gives 1, 1 and an empty date, exactly what is expected, and the fault goes unseen. With 87654321 requested first, the test expects the second byte of the first entry to be 0, but the sorted reply still starts with 12345678, whose second byte is 1, so the assertion fails. With 99999999 first, the expected first byte is 0 and the sorted reply gives 1, so it fails on the very first byte of the entry.

A lookup that returned results in descending order is a useful second check on the choice of rows. The ascending row already rejects it, because the first byte would be 0 for the unknown number where 1 is expected. In the third row the first entry would agree, since 99999999 leads in both, but the next would be the unreliable payer's entry, with a second byte of 0 where the reliable payer needs 1. So no row accepts it by accident.

For this the expectations have to follow the payer instead of the position. The existing assertions already fall into three consecutive blocks, one per payer, so I turn each block into its own small method that takes the reply and reads one entry from it. The test then walks the numbers in the order it sent them and applies the matching expectation. Copying the whole body once per ordering would also work, but three copies of the account checks would soon drift apart.

This relies on the reply keeping its reading position when it is handed to a method, which holds if it is a class, as it probably is. It also relies on each block consuming its entry completely, which matters more now: an entry read short would throw off whichever payer follows. The unknown number used to come last, and now something follows it in two of the rows, so its entry gets tested as a separator as well.

No assertion is lost. The reliable payer's bytes, dates and accounts, the unreliable payer's 0 and its 2022 date, and the unknown payer's 0 and 2 are all still checked with the same values. The unreliable payer's first byte remains unchecked, because nothing here says what it should be and I do not want to guess. The comment about it speaks of "the second payer", which is only true of one ordering, so it has to be reworded. A number in a row without an expectation should fail loudly rather than be skipped, so that case throws.

The test keeps its name but takes the three numbers as arguments, so a run reports it as three cases. The cost is two more registry calls. I also update the description at the top of the file, so that it says the numbers are sent in several orders. What still has to be checked is that the stub answers by the numbers it receives and not with one canned list; the comment about a number it does not know suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
- * Checks the two payer lookups against the stub: the registry query, which returns one result per
- * requested number in request order, and the single-number check, which returns a result code.
+ * Checks the two payer lookups against the stub: the registry query, which is sent the same numbers
+ * in several orders and returns one result per requested number in request order, and the
+ * single-number check, which returns a result code.
  */
 using System;
 using Xunit;
@@ -14,16 +15,37 @@
 
         public VatTests(ServicesFixture services) => this.services = services;
 
-        [Fact]
-        public void RegistryGivesStatusAndAccountsOfEachPayerInOrder()
+        // Each number stands once in every position, so results that come back sorted, or in any
+        // other fixed order, can match one row at most.
+        [Theory]
+        [InlineData("12345678", "87654321", "99999999")]
+        [InlineData("87654321", "99999999", "12345678")]
+        [InlineData("99999999", "12345678", "87654321")]
+        public void RegistryGivesStatusAndAccountsOfEachPayerInOrder(string first, string second, string third)
         {
             // The numbers go in as a tagged array of strings, followed by a cardinal that the
             // function also reads.
-            Reply reply = services.Call(new Request("FuncCZRegPlatcuDPH").Array(3).Str("12345678").Str("87654321").Str("99999999").Cardinal(30000));
+            Reply reply = services.Call(new Request("FuncCZRegPlatcuDPH").Array(3).Str(first).Str(second).Str(third).Cardinal(30000));
             // The reply opens with an integer 0 and the count of results, one per number sent.
             Assert.Equal(0, reply.Int());
             Assert.Equal(3u, reply.Array());
 
+            // The entries do not repeat the number, so only their position tells whose they are.
+            foreach (string number in new[] { first, second, third })
+            {
+                switch (number)
+                {
+                    case "12345678": AssertReliablePayer(reply); break;
+                    case "87654321": AssertUnreliablePayer(reply); break;
+                    case "99999999": AssertUnknownPayer(reply); break;
+                    default: throw new ArgumentException("No expected result for number " + number);
+                }
+            }
+        }
+
+        // Reads the whole entry of 12345678, leaving the reply at the next one.
+        private static void AssertReliablePayer(Reply reply)
+        {
             Assert.Equal(1, reply.Byte());   // PLATCE
             Assert.Equal(1, reply.Byte());   // NE (reliable)
             Assert.Equal(new DateTime(), reply.Date());
@@ -39,8 +61,12 @@
             Assert.Equal(new DateTime(2015, 1, 2), reply.Date());
             Assert.False(reply.Bool());
             Assert.Equal("CZ6508000000192000145399", reply.Str());
+        }
 
-            // The second payer's first byte is not checked.
+        // Reads the whole entry of 87654321, leaving the reply at the next one.
+        private static void AssertUnreliablePayer(Reply reply)
+        {
+            // This payer's first byte is not checked.
             reply.Byte();
             Assert.Equal(0, reply.Byte());   // ANO (unreliable)
             Assert.Equal(new DateTime(2022, 6, 15), reply.Date());
@@ -49,7 +75,11 @@
             Assert.Equal("", reply.Str());
             Assert.Equal("123456789", reply.Str());
             Assert.Equal("0100", reply.Str());
+        }
 
+        // Reads the whole entry of 99999999, leaving the reply at the next one.
+        private static void AssertUnknownPayer(Reply reply)
+        {
             // A number the stub does not know still gets an entry, with an empty account list.
             Assert.Equal(0, reply.Byte());   // NENALEZEN
             Assert.Equal(2, reply.Byte());
